The list of claimed VIP gift ids packs the VIP level and the gift's position into one number, explained only in a comment. Code that wants to know whether a particular gift was claimed must decode it by hand. Let callers ask by VIP level and position.

Today getedList is a bare List<int>, and the only description of its contents is the comment above it: the lowest two digits are the VIP level, the remaining digits say which gift it is, and 101 means VIP 1, first gift. The example shows these are decimal digits. Nothing in the type applies that rule, so any code interested in one gift has to know the layout and repeat the arithmetic. The order is easy to get backwards, since the level sits at the low end and the position in front of it.

The question belongs next to the list, so I am adding IsGeted(vipLevel, order) there, with the divisor held as a private constant on UIShopNetVo. UIShopReception fills BuyVipGiftRecordSVo from json through Util.ToObject, so I want the received data to stay exactly as it is: getedList keeps its name, type and initial value, and the new member is a method rather than a property, which a json mapper could probably mistake for a field. Splitting the list into separate levels and positions on arrival would mean a second copy to keep in step, which is more than this needs.

I decode each stored id instead of building an id from the arguments and calling Contains. Building is shorter, but a level that does not fit in two digits would spill into the position: level 100 with position 1 gives 200, which is really the second gift of level 0. Comparing the remainder and the quotient separately cannot confuse those two. An empty list simply answers false, and positions count from 1, as the 101 example implies.

Take a list holding 101 and 203. At present a caller just gets those two numbers. With the method, level 3 and position 2 gives true, because 203 leaves remainder 3 and quotient 2, while level 1 and position 2 gives false, because 101 has quotient 1 and 203 has remainder 3. A test should pin both answers, the swapped arguments level 2 and position 3 giving false, the empty list, and level 100 with position 1 staying false when 200 is stored.

@@ -6,6 +6,11 @@
 /// </summary>
 public class UIShopNetVo
 {
+    /// <summary>
+    /// VIP礼包id的拆分基数，id的最低2位是vip等级，其他位表示第几个
+    /// </summary>
+    private const int VipGiftIdBase = 100;
+
     /// <summary>
     /// 购买物品 CMD_1
     /// </summary>
@@ -116,6 +121,22 @@
         /// 比如 101，表示vip1级，第一个
         /// </summary>
         public List<int> getedList = new List<int>();
+
+        /// <summary>
+        /// 指定vip等级的第几个礼包是否已经领取过，order从1开始
+        /// </summary>
+        public bool IsGeted(int vipLevel, int order)
+        {
+            for (int i = 0; i < getedList.Count; i++)
+            {
+                int id = getedList[i];
+                if (id % VipGiftIdBase == vipLevel && id / VipGiftIdBase == order)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
